The frame of the ShareSquare symbol always has rounded corners, so it looks out of place in icon sets drawn with hard right angles. Callers should be able to ask for a sharp-cornered frame when creating the symbol. Symbols created as they are today must keep their rounded outline.

Part 1 of this symbol is the frame, and its geometry is fixed. The straight edges sit on the sides of the 0 to 100 box, and each corner pair takes the last 18.7 or 18.8 units off both edges, for example from (100, 81.2) round to (81.2, 100). Nothing on the class lets a caller choose otherwise, so an icon set with square corners cannot use this frame without redrawing it.

The choice belongs to the symbol, so I take it in a constructor and keep it in a readonly field. A settable property would be shorter, but SymbolHelper puts one instance into a dictionary under Symbols.ShareSquare, and a mutable flag on that shared object would let one consumer change the frame for everyone else. That same registration calls the constructor with no arguments, so I declare that constructor explicitly and have it pass false. I prefer two constructors to one optional parameter, because code that creates symbols by reflection probably expects a true parameterless one. The Options argument would be another route, but its type is shared well beyond this symbol.

For the sharp frame I go round the box in the same direction as the rounded one, up the x=100 side first, so that any fill rule that depends on winding sees no difference. I also draw the last side back to the start explicitly instead of relying on VClose to supply it. The header comment calls part 1 a rounded square without qualification, so it has to say that this is the default.

Today index 1 always begins at VMove (100, 18.7) with a line to (100, 81.2). With the flag false it still does. With the flag true it gives VMove (100, 0), then lines to (100, 100), (0, 100), (0, 0) and (100, 0), then VClose: six elements and no VCurve. A test should pin down that sequence, check that the parameterless constructor and false give the same rounded list, and confirm that index 0 is identical under both settings.

@@ -1,6 +1,6 @@
 /*
  * Supplies the two-part vector outline of the ShareSquare symbol, filed under directional icons.
- * Part 0 is a curved shape with a pointed head, and part 1 is a rounded square that fills the
+ * Part 0 is a curved shape with a pointed head, and part 1 is a square, rounded by default, that fills the
  * whole 0–100 box. Vectors builds a new list for each call, running from a VMove to a VClose.
  * Count reports that indices 0 and 1 are the valid parts.
  */
@@ -13,6 +13,18 @@
     {
         public override SymbolCategories Category { get { return SymbolCategories.DirectionalIcons; } }
         public override Symbols Name { get { return Symbols.ShareSquare; } }
+
+        private readonly bool _squareCorners;
+
+        public ShareSquareSymbol() : this(false) { }
+
+        /// <summary>
+        /// True gives part 1 plain right-angled corners. False keeps them rounded.
+        /// </summary>
+        public ShareSquareSymbol(bool SquareCorners)
+        {
+            _squareCorners = SquareCorners;
+        }
 
         /// <summary>
         /// Each call returns a new list. Any Index other than 0 or 1 falls through the switch and
@@ -76,6 +88,18 @@
                 #region
                 case 1:
                     {
+                        if (_squareCorners)
+                        {
+                            // Runs round the box in the same direction as the rounded outline.
+                            _result.Add(new VMove(100, 0));
+                            _result.Add(new VLine(100, 100));
+                            _result.Add(new VLine(0, 100));
+                            _result.Add(new VLine(0, 0));
+                            _result.Add(new VLine(100, 0));
+                            _result.Add(new VClose());
+                            break;
+                        }
+
                         // Part 1's straight edges lie on x=0, x=100, y=0 and y=100. Each corner
                         // pair replaces the last 18.7 or 18.8 units of both edges, for example
                         // from (100, 81.2) round to (81.2, 100).
